The billing settings model stores each new value over the old one, so a form bound to it cannot tell whether the user has unsaved edits, nor take them back. Please let the model track this through the standard IRevertibleChangeTracking contract. Prefix, suffix, billing period, inventory method and initial date count; texts, lists and the complete number do not. Typing the old value back must clear the changed state, and a null and an empty prefix or suffix count as the same. The changed state must raise PropertyChanged. Until a state has been accepted, nothing counts as changed.

The setters for Prefix, Suffix, SelectedAbrechnungsZeitraumModel, SelectedBestandserfassungModel and InitialDatum all end the same way: they store the incoming value in the backing field and call OnPropertyChanged. The previous value is gone at that moment. A subscriber learns the name of the property that changed, but nothing in the model remembers what the user started from.

For a settings form that is a real gap. A save button cannot be disabled while there is nothing to save, a closing prompt cannot decide whether to appear, and a cancel button has nothing to go back to. Each form could keep its own copy of the values, but then the knowledge of which values matter would live outside the model that owns them.

The first decision is what counts as an edit. The service that uses this model writes exactly five of its values to the stored settings: prefix, suffix, the Id of each selected entry, and the initial date. It also rebuilds NummerComplete from Prefix and Suffix whenever one of those two changes. So I track those five values and leave out NummerComplete, the description, the info texts and the lists, because a refreshed list or a new info text is not something the user has to save.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It offers IsChanged, AcceptChanges and RejectChanges, which is precisely what is needed here, and PropertyChangedEventHandler already comes from the same namespace. Names of my own would say the same thing with less recognition. The class keeps IAbrechnungViewModel and merely gains a second interface, so existing references to it still compile.

A simple flag set to true by every setter would be shorter, but it would be wrong as soon as the user types the old value back. I therefore keep a copy of the accepted values and compare the current ones with it. With an accepted Prefix of "RE-", assigning "RG-" today overwrites the field and "RE-" is lost. With the new lines the same assignment turns IsChanged to true, assigning "RE-" again turns it back to false, and RejectChanges would restore "RE-" as well.

The moment at which tracking begins needs care. The service creates the model with an object initializer, and it probably sets some of the five values there. If the default values served as the starting point, a freshly loaded model would report edits that nobody made. IsChanged therefore stays false until AcceptChanges has been called once. The loading code has to call it after filling the model, and again after each successful save.

This rule also protects the existing subscriber. As long as nobody calls AcceptChanges, IsChanged never leaves false, so no additional PropertyChanged event is raised and the sequence of events is the one raised today. Once tracking is in use, subscribers also receive events named IsChanged. The service's handler reacts to Prefix and Suffix by name, but whether it does anything for other names still has to be checked before AcceptChanges is called there.

Text needs a looser comparison than the setters use. The service saves a null prefix as string.Empty, so null and an empty string lead to the same stored value, and a text box may well turn one into the other without any typing. If the accepted Prefix is null and an empty string is assigned, the setter still stores it and raises its event as it does now. IsChanged stays false, because IsSameText maps null to string.Empty on both sides.

For the two selected models and the date I use the static Equals. If the model types do not override Equals, a newly loaded instance of the same entry counts as a different selection. Comparing by Id would avoid that, but it would give this class a second notion of sameness beside equality. Calling AcceptChanges after a reload is the simpler answer. For InitialDatum, Equals compares ticks, so a date that differs only in its Kind is not an edit.

I considered putting the recalculation into OnPropertyChanged, since every setter passes through it. That method is protected and virtual, so a subclass that overrides it without calling the base would silently stop the tracking, and raising IsChanged from inside it would make it re-enter itself. It would also run for values that are not tracked at all. One explicit UpdateIsChanged call in each of the five setters states clearly which properties belong to the tracked set.

The call comes after OnPropertyChanged, so subscribers first hear about the value and then about the changed state. While handling the Prefix event, a subscriber may therefore still read the earlier IsChanged, and it receives a separate event if that state flips. UpdateIsChanged always works from the current values, so the result is also right when a handler assigns another tracked property in between.

RejectChanges assigns through the properties and not to the backing fields. Bindings are then told about every value that really goes back, and the service rebuilds NummerComplete when Prefix or Suffix is restored. IsChanged drops to false once the last differing value is back. Without an accepted state the method returns at once, because restoring null texts and a default date would destroy loaded values. One limit remains: if a list has been replaced since the last AcceptChanges, the restored selection may not be an entry of the new list.

The comment at the top of the file says that no property is derived from another. That stops being true with IsChanged, so the comment has to name the exception and explain the tracking. Its remark that NummerComplete is not recomputed here stays correct and should remain. The copies of the accepted values also deserve a note of their own, because they are not backing fields of any property.

A test should first fill a new model and check that IsChanged is false and that no event of that name was raised. After AcceptChanges it should alter each of the five values in turn, expect exactly one IsChanged event, put the value back and expect IsChanged to be false again. Further cases should pin down null against an empty prefix, a new Beschreibung that leaves IsChanged alone, RejectChanges with several edits at once, and RejectChanges on a model that never accepted a state.

@@ -4,8 +4,11 @@
  * selections. Every setter compares the new value with the stored one and returns early when they
  * match, so PropertyChanged is raised only on a real change; otherwise it stores the value and
  * calls OnPropertyChanged, whose CallerMemberName parameter fills in the setter's own property
- * name. No property here is derived from another, so setting Prefix or Suffix does not recompute
- * NummerComplete; whoever fills this model must set each value itself.
+ * name. Apart from IsChanged, no property here is derived from another, so setting Prefix or Suffix
+ * does not recompute NummerComplete; whoever fills this model must set each value itself.
+ * Once AcceptChanges has been called, IsChanged tells whether prefix, suffix, one of the two
+ * selections or the initial date differs from the accepted state, and RejectChanges restores that
+ * state. The other properties only serve the display and are not tracked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +18,7 @@
 
 namespace melveFen.Forms.Einkauf.Lieferantenverwaltung.TorveTo.Models
 {
-    public class AbrechnungViewModel : IAbrechnungViewModel
+    public class AbrechnungViewModel : IAbrechnungViewModel, IRevertibleChangeTracking
     {
         #region private fields
 
@@ -33,6 +36,23 @@
         private BestandserfassungModel _selectedBestandserfassungModel;
         private string _suffix;
         private string _nummerComplete;
+        private bool _isChanged;
+
+        /// <summary>
+        /// False until AcceptChanges is called for the first time. Until then there is no state to
+        /// compare with, so filling a new model does not count as a change.
+        /// </summary>
+        private bool _hasAcceptedState;
+
+        /// <summary>
+        /// Copies of the tracked values as of the last AcceptChanges call. They are not backing
+        /// fields of any property, so writing them raises no event.
+        /// </summary>
+        private string _acceptedPrefix;
+        private string _acceptedSuffix;
+        private AbrechnungsZeitraumModel _acceptedAbrechnungsZeitraumModel;
+        private BestandserfassungModel _acceptedBestandserfassungModel;
+        private System.DateTime _acceptedInitialDatum;
 
         #endregion
 
@@ -51,6 +71,7 @@
 
                 _prefix = value;
                 OnPropertyChanged();
+                UpdateIsChanged();
             }
         }
 
@@ -66,6 +87,7 @@
 
                 _suffix = value;
                 OnPropertyChanged();
+                UpdateIsChanged();
             }
         }
 
@@ -128,6 +150,7 @@
 
                 _selectedAbrechnungsZeitraumModel = value;
                 OnPropertyChanged();
+                UpdateIsChanged();
             }
         }
 
@@ -143,6 +166,7 @@
 
                 _selectedBestandserfassungModel = value;
                 OnPropertyChanged();
+                UpdateIsChanged();
             }
         }
 
@@ -195,6 +219,7 @@
 
                 _initialDatum = value;
                 OnPropertyChanged();
+                UpdateIsChanged();
             }
         }
 
@@ -211,6 +236,82 @@
                 _prefixSuffixInfo = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True while at least one tracked value differs from the last accepted state. Setting a
+        /// value back by hand clears it again; before the first AcceptChanges it is always false.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set
+            {
+                if (value == _isChanged)
+                {
+                    return;
+                }
+
+                _isChanged = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new accepted state. To be called after the model has
+        /// been filled and after its values have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedPrefix = Prefix;
+            _acceptedSuffix = Suffix;
+            _acceptedAbrechnungsZeitraumModel = SelectedAbrechnungsZeitraumModel;
+            _acceptedBestandserfassungModel = SelectedBestandserfassungModel;
+            _acceptedInitialDatum = InitialDatum;
+            _hasAcceptedState = true;
+
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Restores the last accepted state; does nothing if no state has been accepted yet.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_hasAcceptedState)
+            {
+                return;
+            }
+
+            // Assigning through the properties notifies bindings and lets subscribers rebuild
+            // values that depend on prefix and suffix.
+            Prefix = _acceptedPrefix;
+            Suffix = _acceptedSuffix;
+            SelectedAbrechnungsZeitraumModel = _acceptedAbrechnungsZeitraumModel;
+            SelectedBestandserfassungModel = _acceptedBestandserfassungModel;
+            InitialDatum = _acceptedInitialDatum;
+        }
+
+        /// <summary>
+        /// Called by the setter of every tracked property after its own notification.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            IsChanged = _hasAcceptedState
+                        && (!IsSameText(Prefix, _acceptedPrefix)
+                            || !IsSameText(Suffix, _acceptedSuffix)
+                            || !Equals(SelectedAbrechnungsZeitraumModel, _acceptedAbrechnungsZeitraumModel)
+                            || !Equals(SelectedBestandserfassungModel, _acceptedBestandserfassungModel)
+                            || !Equals(InitialDatum, _acceptedInitialDatum));
+        }
+
+        /// <summary>
+        /// Null and an empty text are saved as the same value, so they are no change here even
+        /// though the setters notify when one replaces the other.
+        /// </summary>
+        private static bool IsSameText(string current, string accepted)
+        {
+            return (current ?? string.Empty) == (accepted ?? string.Empty);
         }
 
         /// <summary>
